The engine can only change its schedules in bulk through UpdateSchedules. Adding or dropping a single schedule means building the whole wanted list and letting the engine reconcile it. Looking a schedule up by ID means calling the unlocked BinarySearch and then indexing Schedules yourself, also without the lock. Actions, by contrast, can be added and removed one at a time and by type. Schedules should get the same: add one, remove one by ID, remove all of a type, and fetch one by ID. All of these should be safe under the engine's lock and report timeouts through Error like the rest.

The file's header says it adds, removes and reconciles actions and schedules under modifyLock. For actions that is true in detail: AddAction, RemoveAction and RemoveActions<T> each change one action or one type of action. UpdateActions reconciles a whole list on top of that. For schedules there is only UpdateSchedules. A caller who wants one more schedule, for example one with ID 3 next to the existing 1 and 2, must assemble a full ArrayListSlim<ScheduleBase> of every schedule it wants to keep. Then it hands that list to UpdateSchedules, which runs Compare2Lists against the live Schedules list. That is heavy for a single insertion. It also puts the burden of knowing the current set of schedules on the caller.

Lookup has a second gap. BinarySearch(int) is public, and callers use it as a membership test: for the engine holding schedules 1 and 2, BinarySearch(2) gives 1 and BinarySearch(3) is negative. But it takes no lock. A caller that searches and then indexes Schedules with the result does both steps unprotected. Another thread inside UpdateSchedules can shift the list in between. The caller then gets the wrong schedule or an index past the end.

I want four operations. The first returns the schedule for an ID, or null. The second inserts one schedule at its sorted place. The third removes one schedule by ID. The fourth removes every schedule of a given type, mirroring RemoveActions<T>. They should all follow the pattern the file already uses. That means try to take modifyLock within timeoutToStop and do the work in a try block whose finally releases the lock. On timeout they raise a ScheduleException through Error and return false, null or nothing without throwing.

I could keep only UpdateSchedules and tell callers to use it for everything, since it already handles insertion and removal through the Schedules list handlers. That is the approach the code currently implies, and it is exactly the awkwardness. Compare2Lists also classifies matched-but-different entries as unmatched, and those get removed and re-added. So a caller who rebuilds the list from slightly stale copies can replace live schedules it never meant to touch. Single-schedule methods avoid that by touching nothing but the one schedule named.

For the lookup, GetSchedule(int) takes the lock for reading rather than writing. The method is named TryEnterWriteLock and paired with ExitWriteLock, which is the ReaderWriterLockSlim API. TryEnterReadLock and ExitReadLock are therefore available and let several lookups run at once while still excluding writers. It rejects a negative ID the same way AddAction does. It uses the existing BinarySearch helper inside the lock and returns this.Schedules at the found index, or null. I leave BinarySearch itself unlocked and unchanged, because existing code and callers rely on its exact return value. Giving it a lock would change nothing for them except adding contention.

AddSchedule(ScheduleBase) returns false for a null schedule or a negative ScheduleID. That matches AddAction's refusal of scheduleID < 0 and keeps both lookups consistent. It also returns false when BinarySearch already finds a schedule with that ID. The header insists both lists stay sorted because everything is found by BinarySearch. With two schedules sharing an ID, the search could land on either one, and AddAction could attach an action to whichever it happened to hit. Refusing the duplicate keeps exactly one schedule per ID. Otherwise the method calls Schedules.BinaryAdd, the same call UpdateSchedules uses. The list handlers therefore wire the schedule and whatever actions it already carries into the engine exactly as they do in the bulk path.

RemoveSchedule(int) looks the ID up under the write lock. It removes the found entry with Schedules.Remove(Schedules[index]), passing the stored instance rather than the probe that BinarySearch builds. That matters because the probe is a ScheduleEmpty carrying only the ID. It compares equal for the search, but it is not the object in the list. The unwiring of the schedule's actions is left to the Schedules list handlers. The UpdateSchedules documentation already promises they do that for removals, so I do not duplicate that work here. It returns true only when something was removed.

RemoveSchedules<T> walks Schedules from the end down to zero and removes every entry that is T. The reasoning is the one RemoveActions<T> spells out: each removal shifts later entries down by one, so walking backwards keeps the unchecked entries at their indices. I keep the loop shape the same so the two read as a pair.

Concrete cases, for an engine holding schedules 1 and 2. Today the only way to add schedule 3 is UpdateSchedules with a list holding 1, 2 and 3. With the new method, AddSchedule on a schedule with ID 3 returns true. A second AddSchedule with another ID-3 schedule returns false and leaves the first in place. AddAction(3, action) is false before and true after, because BinarySearch(3) now finds an index. RemoveSchedule(3) then returns true and RemoveSchedule(3) again returns false. RemoveSchedule(-1) is false without searching. GetSchedule(2) returns the same object as Schedules[1], and GetSchedule(3) after the removal returns null.

Edge cases. A null schedule to AddSchedule gets false under the lock, as AddAction does for a null action, and the finally block still releases the lock on the early return. A timeout raises Error with a message in the existing "Timeout to ..." style: "Timeout to get schedule.", "Timeout to add schedule.", "Timeout to remove schedule." and "Timeout to remove schedules.". Callers can tell these apart from the action messages. RemoveSchedules<T> on a type with no instances does nothing. RemoveSchedule on a schedule whose action is currently Running removes it the same way UpdateSchedules would. I do not add a special rule there, because the bulk path has none either.

Nothing existing changes. AddAction, RemoveAction, RunAction, RemoveActions<T>, UpdateActions and UpdateSchedules keep their bodies, return values and messages. Every current use still compiles and behaves the same. That covers engine.AddAction, engine.RemoveAction, engine.UpdateSchedules and the BinarySearch assertions. The header comment needs mending. It currently says every method holds modifyLock for writing and returns false or nothing. After this, one method holds it for reading and one can return null. I also mention the duplicate-ID refusal there, next to the sorted-list rule it protects. The UpdateSchedules summary gets a pointer to the single-schedule methods, so readers know the bulk path is not the only one.

A test should pin down several things. It should check the true then false sequence for AddSchedule with a repeated ID, and that AddAction to a freshly added schedule succeeds. RemoveSchedule should return true once and false after, and GetSchedule should return null for missing and negative IDs. For RemoveSchedules<T>, it should check that only schedules of that type go, and that actions attached to a removed schedule no longer show up in AllActions, which exercises the list handlers. The header's claim that timeouts do not throw applies to these methods as well. A test holding the lock on another thread could confirm that Error fires and false or null comes back.

@@ -1,10 +1,12 @@
 /*
  * Adds, removes and reconciles actions and schedules while holding the engine's modifyLock for
- * writing, waiting at most timeoutToStop for it. A timeout is reported as a ScheduleException
- * through Error, and the method returns false or nothing without throwing. Actions are changed
+ * writing, waiting at most timeoutToStop for it; looking up a single schedule holds it for reading
+ * only. A timeout is reported as a ScheduleException through Error, and the method returns false,
+ * null or nothing without throwing. Actions are changed
  * through their schedule's Actions list rather than AllActions directly, and schedules through the
  * Schedules list, whose handlers in the main part of the class wire each schedule in or out.
- * Schedules and actions are found by BinarySearch, so both lists must stay sorted.
+ * Schedules and actions are found by BinarySearch, so both lists must stay sorted, and a single
+ * schedule is only added when no schedule with its ID is present yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
             // Searches with a ScheduleEmpty carrying only the ID as probe; callers treat a
             // negative result as not found.
             return this.Schedules.BinarySearch(new ScheduleEmpty(scheduleID));
+        }
+
+        /// <summary>
+        /// Returns the schedule with the given ID, or null when there is none, the ID is negative or
+        /// the lock times out. Holds modifyLock for reading while it looks.
+        /// </summary>
+        public ScheduleBase GetSchedule(int scheduleID)
+        {
+            if (this.modifyLock.TryEnterReadLock(this.timeoutToStop))
+            {
+                try
+                {
+                    if (scheduleID < 0)
+                        return null;
+                    int scheduleIndex = this.BinarySearch(scheduleID);
+                    if (scheduleIndex < 0)
+                        return null;
+                    return this.Schedules[scheduleIndex];
+                }
+                finally
+                {
+                    this.modifyLock.ExitReadLock();
+                }
+            }
+            else
+            {
+                ScheduleException ex = new ScheduleException("Timeout to get schedule.");
+                if (Error != null)
+                    Error(this, new EventArgs<Exception>(ex));
+                return null;
+            }
         }
 
         public bool AddAction(int scheduleID, IScheduleAction action)
@@ -83,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one schedule into Schedules at its sorted place; the Schedules list handlers wire
+        /// it and its actions in. False means the schedule is null, its ID is negative, a schedule
+        /// with the same ID already exists, or the lock timed out.
+        /// </summary>
+        public bool AddSchedule(ScheduleBase schedule)
+        {
+            if (this.modifyLock.TryEnterWriteLock(this.timeoutToStop))
+            {
+                try
+                {
+                    if (schedule == null || schedule.ScheduleID < 0)
+                        return false;
+                    // Refuses a duplicate ID so that BinarySearch keeps finding exactly one
+                    // schedule per ID.
+                    if (this.BinarySearch(schedule.ScheduleID) >= 0)
+                        return false;
+                    this.Schedules.BinaryAdd(schedule);
+                    return true;
+                }
+                finally
+                {
+                    this.modifyLock.ExitWriteLock();
+                }
+            }
+            else
+            {
+                ScheduleException ex = new ScheduleException("Timeout to add schedule.");
+                if (Error != null)
+                    Error(this, new EventArgs<Exception>(ex));
+                return false;
+            }
+        }
+
         public bool RemoveAction(IScheduleAction action)
         {
             if (this.modifyLock.TryEnterWriteLock(this.timeoutToStop))
@@ -111,6 +178,40 @@
             // Also reached when no entry matched, the entry had no schedule, or the lock timed
             // out.
             return false;
+        }
+
+        /// <summary>
+        /// Removes the schedule with the given ID from Schedules; the Schedules list handlers unwire
+        /// it and its actions, as they do for UpdateSchedules. False means the ID is negative or not
+        /// found, or the lock timed out.
+        /// </summary>
+        public bool RemoveSchedule(int scheduleID)
+        {
+            if (this.modifyLock.TryEnterWriteLock(this.timeoutToStop))
+            {
+                try
+                {
+                    if (scheduleID < 0)
+                        return false;
+                    int scheduleIndex = this.BinarySearch(scheduleID);
+                    if (scheduleIndex < 0)
+                        return false;
+                    // Removes the stored schedule, not the ScheduleEmpty probe used for the search.
+                    this.Schedules.Remove(this.Schedules[scheduleIndex]);
+                    return true;
+                }
+                finally
+                {
+                    this.modifyLock.ExitWriteLock();
+                }
+            }
+            else
+            {
+                ScheduleException ex = new ScheduleException("Timeout to remove schedule.");
+                if (Error != null)
+                    Error(this, new EventArgs<Exception>(ex));
+                return false;
+            }
         }
 
         public void RemoveActions<T>()
@@ -140,6 +241,35 @@
         }
 
         /// <summary>
+        /// Removes every schedule of type T from Schedules; the Schedules list handlers unwire each
+        /// one and its actions.
+        /// </summary>
+        public void RemoveSchedules<T>()
+        {
+            if (this.modifyLock.TryEnterWriteLock(this.timeoutToStop))
+            {
+                try
+                {
+                    // Walks down from the end for the same reason as RemoveActions<T>: each removal
+                    // shifts the later schedules down one place.
+                    for (int i = this.Schedules.Count - 1; i >= 0; i--)
+                        if (this.Schedules[i] is T)
+                            this.Schedules.Remove(this.Schedules[i]);
+                }
+                finally
+                {
+                    this.modifyLock.ExitWriteLock();
+                }
+            }
+            else
+            {
+                ScheduleException ex = new ScheduleException("Timeout to remove schedules.");
+                if (Error != null)
+                    Error(this, new EventArgs<Exception>(ex));
+            }
+        }
+
+        /// <summary>
         /// Compares the engine's actions of type T with the given list. Entries in NewListB and
         /// UnmatchedListB are added to the schedule named by their ScheduleID, and are skipped when
         /// that ID is null or not found; entries in NewListA and UnmatchedListA are removed from
@@ -202,7 +332,8 @@
         /// Does the same reconciling as UpdateActions, applied to Schedules: NewListB and
         /// UnmatchedListB entries are inserted with BinaryAdd, and NewListA and UnmatchedListA
         /// entries are removed. Each change runs through the Schedules list handlers, which wire up
-        /// or unwire the schedule and its actions.
+        /// or unwire the schedule and its actions. Single schedules can be added or removed with
+        /// AddSchedule, RemoveSchedule and RemoveSchedules instead of rebuilding the whole list.
         /// </summary>
         public void UpdateSchedules(ArrayListSlim<ScheduleBase> newSchedules)
         {
